Run always carries on with every remaining SQL file after one of them fails. Patch scripts usually depend on the ones before them, so later scripts run against a half-patched database. Callers need an opt-in way to stop at the first failing file; the default must stay as it is.

Today Run loops over every matching file. RunSqlScriptFile returns its failure as an Exception value instead of throwing it, so the loop keeps only the first error, still increments the counter, raises SqlImported, and moves on to the next file. The error is thrown only after the loop ends. The header comment says the same thing: every file is tried before the first error comes out. For a patch folder this is risky, because a script that fails partway leaves the database in a state the following scripts were not written for. Their blocks commit one by one, so any damage they do stays.

I want a boolean property, StopOnError, that defaults to false. The existing installer caller sets Connection, RootFolder and StartIndex, calls Run and reads EndIndex. It never sets this property, so its behaviour does not change. The loop checks the property after the event is raised. A failed file therefore still gets its SqlImported call and its counter value, and the counter still reflects what was attempted. I considered putting the check right after RunSqlScriptFile, but that would skip the progress event for the failed file and make the two modes report progress differently. I also prefer a property to a Run parameter, because every other setting of this class is a property set before Run.

Example: StartIndex 10, three files, and the second one fails. With the flag off, SqlImported receives 11, 12 and 13, the third file runs, and then the second file's error is thrown. With StopOnError true, SqlImported receives 11 and 12, the third file is never opened, and the same error is thrown. In both cases EndIndex keeps its earlier value, because the throw comes before the assignment. If nothing fails, the flag changes nothing.

The header comment and the comment about later files still running both need rewording, because the flag makes them conditional. Tests should check that, with the flag on, no event fires and no file runs after the failing one, and that the flag off keeps the current sequence.

@@ -2,9 +2,10 @@
  * Applies the SQL script files in one folder to a SQL Server database. Run lists the files in that
  * folder whose names match the extension pattern. For each file it opens a fresh SqlConnection,
  * has DbPatchSqlReader split the file into blocks at delimiter lines, and runs each block in its
- * own transaction. Failures come back as DbPatchException values rather than being thrown, so Run
- * goes on with the remaining files, raises SqlImported after each file, and throws the first error
- * only once every file has been tried.
+ * own transaction. Failures come back as DbPatchException values rather than being thrown, so by
+ * default Run goes on with the remaining files, raises SqlImported after each file, and throws the
+ * first error only once every file has been tried. When StopOnError is set, Run stops after the
+ * first file that fails and throws its error without running the files after it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,17 @@
         {
             get { return m_endIndex; }
             set { m_endIndex = value; }
+        }
+        private bool m_bStopOnError;
+        /// <summary>
+        /// 失敗したファイルの後で処理を中止するかどうかのフラグ
+        /// When true, Run does not run the files that follow the first failing file. Defaults to
+        /// false, which runs every file.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return m_bStopOnError; }
+            set { m_bStopOnError = value; }
         }
         /// <summary>
         /// SQLファイルリーダープロパティ
@@ -198,14 +210,17 @@
             {
                 // ＳＱＬファイルの中で定義されているＳＱＬステートメントを実行
                 Exception fileError = RunSqlScriptFile(file);
-                // Only the first error is kept. Later files still run, and their errors are
-                // dropped.
+                // Only the first error is kept. Unless StopOnError is set, later files still run,
+                // and their errors are dropped.
                 if (error == null) { error = fileError; }
                 targetIndex++;
                 if(SqlImported != null)
                 {
                     SqlImported(targetIndex, EventArgs.Empty);
                 }
+                // With StopOnError set, the remaining files are skipped once a file has failed.
+                // The event has already been raised for the failed file.
+                if (StopOnError && (error != null)) { break; }
             }
             // Throwing here leaves EndIndex unchanged from its earlier value whenever any file
             // failed.
